A quota row can contradict itself. When the service reports a quota as overflowed, the row may still show bytes remaining and less than 100 percent used, and a quota of zero always shows 0 percent. After a rule is edited to a larger quota, the row can also keep its overflow mark although the last known total now fits. Remaining, percent and overflow should agree: an overflowed quota has nothing left and is fully used, and an overflow reported against the old quota should not outlive an edit that makes room. Bound views must be told whenever any of these values changes.

The row holds two values from the service, the total and the overflow flag, but only the total goes into the figures derived from it. `Remaining` is the quota minus `_total`, floored at 0, and `Percent` is the ratio capped at 100. Neither looks at `_isOverflow`, although the comment on `Remaining` promises 0 once the quota has overflowed. As long as the flag and the arithmetic agree nobody notices; when they differ, the row says two things at once.

Take a quota of 1000 and a reported state with a total of 900 and the overflow flag set. Today `Remaining` is 100 and `Percent` is 90 while `IsOverflow` is true. With the flag taken into account they become 0 and 100. A quota of 0 is the sharper case: the guard against dividing by zero makes `Percent` return 0 whatever the service says, so an overflowed row shows as unused. It should read 100 there, and still 0 when no overflow is reported.

I could go the other way and derive `IsOverflow` from the total and the quota, dropping the reported flag. That would make the three agree too, but the service is what decides whether a quota has overflowed, and the row exists to show its state. The client does not know whether the service treats reaching the limit exactly as an overflow, so I would be guessing at the boundary. Letting the reported flag win over the arithmetic is the safer direction, and without the flag both figures stay as they are now.

Once the two figures depend on the flag, the notifications in `Update(QuotaState)` have to follow. At present `Remaining` and `Percent` are raised only when the total changes. If a second state arrives with the same total of 900 but the flag newly set, only `IsOverflow` is raised, and a bound view would keep showing 100 bytes left. They need to be raised when either value changes.

The order matters as well. `SetProperty` presumably stores and raises in one step, so the first call would announce the new total while `_isOverflow` still holds the old value. A handler reading `Remaining` at that moment would get a figure made from two different states. I therefore compare both values, store both, and only then raise. The sequence of names stays Total, Remaining, Percent, IsOverflow, and a state equal to the last one still raises nothing.

The rule overload is where trusting the flag could do harm. It swaps `_rule` and leaves `_isOverflow` alone, so with a total of 1000 and a quota raised from 1000 to 2000 the row today shows 1000 remaining and 50 percent next to a true `IsOverflow`. If I changed only the getters, that would turn into 0 remaining and 100 percent until the next state arrives, which is worse. The flag was a verdict on the old quota, so when the quota has changed and the total is below the new one, I clear it. The row then shows 1000, 50 and false.

I clear the flag only in that direction. If the quota is lowered beneath the total, the arithmetic already gives 0 and 100, and the service can report the overflow itself. An edit that leaves the quota unchanged, such as another filter, must keep a reported overflow, hence the comparison with the old quota, which has to be read before `_rule` is replaced. If the service still considers the quota overflowed after an increase, its next state sets the flag again. The list view model calls `Update` with both rules and states, and both signatures stay as they are.

Tests should pin the 900 of 1000 case with the flag set, the zero quota with and without overflow, and a flag flip at a constant total raising `Remaining` and `Percent`. A handler that reads all the properties on the first notification should find them consistent. For the rule overload, I would check a raised quota, an unchanged quota with an overflow, and a quota raised only to the total itself, where the flag stays because the total is not below it.

@@ -43,13 +43,26 @@
         /// <summary>
         /// The bytes left before the quota overflows; 0 once it has.
         /// </summary>
-        public long Remaining => Math.Max(0, Quota - _total);
+        public long Remaining => _isOverflow ? 0 : Math.Max(0, Quota - _total);
 
         /// <summary>
-        /// How much of the quota is used, 0 to 100.
+        /// How much of the quota is used, 0 to 100; always 100 once it has overflowed.
         /// </summary>
-        public double Percent => Quota > 0 ? Math.Min(100.0, _total * 100.0 / Quota) : 0;
+        public double Percent
+        {
+            get
+            {
+                if (_isOverflow)
+                    return 100.0;
 
+                return Quota > 0 ? Math.Min(100.0, _total * 100.0 / Quota) : 0;
+            }
+        }
+
+        /// <summary>
+        /// The overflow as last reported by the service; an edit of the rule that makes room
+        /// for the total clears it until the next report.
+        /// </summary>
         public bool IsOverflow => _isOverflow;
 
         public void Update(QuotaState state)
@@ -57,27 +70,46 @@
             if (state == null)
                 return;
 
-            if (SetProperty(ref _total, state.Total, nameof(Total)))
+            bool totalChanged = _total != state.Total;
+            bool overflowChanged = _isOverflow != state.IsOverflow;
+
+            // Remaining and Percent read both values, so both are stored before any is raised.
+            _total = state.Total;
+            _isOverflow = state.IsOverflow;
+
+            if (totalChanged)
+                OnPropertyChanged(nameof(Total));
+            if (totalChanged || overflowChanged)
             {
                 OnPropertyChanged(nameof(Remaining));
                 OnPropertyChanged(nameof(Percent));
             }
-            SetProperty(ref _isOverflow, state.IsOverflow, nameof(IsOverflow));
+            if (overflowChanged)
+                OnPropertyChanged(nameof(IsOverflow));
         }
 
         /// <summary>
         /// The rule was changed (a new view model of the same rule id); everything read from it
-        /// is raised again.
+        /// is raised again. An overflow reported for the old quota is dropped when the total is
+        /// below the new one.
         /// </summary>
         public void Update(QuotaRuleVM rule)
         {
             if (rule == null)
                 return;
 
+            long oldQuota = Quota;
             _rule = rule;
+
+            bool overflowCleared = _isOverflow && Quota != oldQuota && _total < Quota;
+            if (overflowCleared)
+                _isOverflow = false;
+
             OnPropertyChanged(nameof(Rule));
             OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(Quota));
+            if (overflowCleared)
+                OnPropertyChanged(nameof(IsOverflow));
             OnPropertyChanged(nameof(Remaining));
             OnPropertyChanged(nameof(Percent));
         }
